The length-limit checks for `DataTypeEntity` are uneven. Only the String limit is shown to be inclusive, with 254 accepted. For Int and Double we only see that one value over the maximum throws, so an off-by-one that rejected 9 or 19 would go unnoticed. The limits should be pinned per field type, including that the maximum itself is accepted, and kept apart from the field-builder checks.

Today the end of `GeoDBAPI_FieldBuilders_AndEntityLengthLimits` mixes two concerns. First it exercises `CreateMainField` and `CreateFields`. Then, almost as an afterthought, it probes `DataTypeEntity` length limits. For String it builds an entity with length 254 and then expects setting 255 to throw "String类型长度最大值为254", so that limit is shown to be inclusive. For Integer and Double it only builds new entities with 10 and 20 in an initializer and checks the messages "Int类型长度最大值为9" and "Double类型长度最大值为19". Nothing shows that 9 or 19 is accepted. A check written as `>=` instead of `>` for those two types would still pass every assert. The test name also promises more about the limits than those few lines check.

I want one xUnit theory with a row per type: (esriFieldTypeString, 254, "String"), (esriFieldTypeInteger, 9, "Int") and (esriFieldTypeDouble, 19, "Double"). Each row builds the message from the type label and the maximum, creates an entity at exactly the maximum, checks that the length sticks, and then expects the same message for max+1 and max+100 set on that entity. The max+1 initializer case keeps the old style of check. Take Integer as an example. The current lines only show that `new DataTypeEntity { DataType = esriFieldTypeInteger, Length = 10 }` throws "Int类型长度最大值为9". With the theory, a length of 9 must also be accepted and read back as 9, and both 10 and 109 must throw that same text. The max+100 case guards against a check that only rejects the first value past the limit.

A theory beats adding two more `Assert.Equal` lines into the builder test, because the three types share exactly the same shape and only the data differs. Each type then also reports its own pass or fail. I also rename the builder test to `GeoDBAPI_FieldBuilders`, since the limits no longer live there. No other code refers to test method names, so the rename is safe.

The existing comment about ordering still holds and moves with the checks: the limit is chosen by `DataType`, so `DataType` must be set before `Length`. Every initializer in the theory sets them in that order, and the setter-based cases use an entity whose `DataType` is already set. The enum values can be used directly in `InlineData` through the existing `using static` for `esriFieldType`, so no new import is needed.

No check is dropped. The three old messages are still asserted word for word, including the initializer form for over-limit lengths. The theory adds acceptance at the boundary for Int and Double, the setter form for Int and Double, the initializer form for String, a read-back of the length for all three types, and a larger over-limit value for all three types. I assume the `Length` getter returns what was set, which is what any plain property does. If it does not, the read-back assert surfaces that too.

@@ -226,7 +226,7 @@
         }
 
         [Fact]
-        public void GeoDBAPI_FieldBuilders_AndEntityLengthLimits()
+        public void GeoDBAPI_FieldBuilders()
         {
             IWorkspace ws = GeoDBAPI.CreateLocalWorkspace(P("b.gdb")).CurrentWorkspace;
             IFields props = Fields(esriGeometryPoint, ("NAME", esriFieldTypeString));
@@ -245,12 +245,23 @@
             GeoDBAPI.CreateFields(props, ",SHAPE,NAME", out IFields some);
             Assert.Equal(Names(props), Names(all));
             Assert.Equal(new[] { "OBJECTID" }, Names(some));
-            // 254 is accepted, so the limit is inclusive. The check uses DataType, which must be
-            // set before Length, as the initializers here do.
-            var entity = new DataTypeEntity { DataType = esriFieldTypeString, Length = 254 };
-            Assert.Equal("String类型长度最大值为254", Assert.Throws<Exception>(() => entity.Length = 255).Message);
-            Assert.Equal("Int类型长度最大值为9", Assert.Throws<Exception>(() => new DataTypeEntity { DataType = esriFieldTypeInteger, Length = 10 }).Message);
-            Assert.Equal("Double类型长度最大值为19", Assert.Throws<Exception>(() => new DataTypeEntity { DataType = esriFieldTypeDouble, Length = 20 }).Message);
+        }
+
+        // Every limit is inclusive: the maximum is accepted and anything above it throws, both on
+        // a new entity and on one already holding a valid length. The check uses DataType, which
+        // must be set before Length, as the initializers here do.
+        [Theory]
+        [InlineData(esriFieldTypeString, 254, "String")]
+        [InlineData(esriFieldTypeInteger, 9, "Int")]
+        [InlineData(esriFieldTypeDouble, 19, "Double")]
+        public void DataTypeEntity_LengthLimitsAreInclusivePerType(esriFieldType type, int max, string typeName)
+        {
+            string message = typeName + "类型长度最大值为" + max;
+            var entity = new DataTypeEntity { DataType = type, Length = max };
+            Assert.Equal(max, entity.Length);
+            Assert.Equal(message, Assert.Throws<Exception>(() => entity.Length = max + 1).Message);
+            Assert.Equal(message, Assert.Throws<Exception>(() => entity.Length = max + 100).Message);
+            Assert.Equal(message, Assert.Throws<Exception>(() => new DataTypeEntity { DataType = type, Length = max + 1 }).Message);
         }
 
         [Fact]
